When the range-alarm settings are rejected, the user gets one message and no hint about which box caused it. If both the telegram count and the timeout are wrong, the second problem only appears after the first is fixed. Every wrong box should be marked in a single pass, with its message available at the box, and the cursor should go to the first one. If the settings are only wrong in combination, all three boxes should be marked. Marks must disappear once the user edits the text they refer to. Callers must keep getting the same exceptions and messages.

ValidateInput is where the three text boxes become typed values, and its only way to report trouble is a BosMonFormatException with a text. The exception says what is wrong but carries nothing about where. The control knows exactly which box it is parsing when it throws, and that knowledge is lost as soon as the exception leaves. The user has to match the message to a box by reading it.

The second half of the problem is the sequence. ValidateTelegrams throws directly, so ValidateTimeout is never reached when the telegram count is bad. Two mistakes therefore take two attempts to discover, although both texts are available from the start.

Take "abc" as the telegram count and an empty timeout. Today int.TryParse fails on "abc", the string with id 1302170383 is thrown, and the empty timeout goes unnoticed. After the user corrects the count and tries again, the string with id 1302170573 turns up. With the new flow, one call marks the telegram box with the first text and the timeout box with the second, puts the focus in the telegram box, and throws the exception with 1302170383. The caller gets what it gets today, while the user sees both faults.

The natural tool is the ErrorProvider from Windows Forms, which this control can use without any new import. It shows an icon at a box and offers the message as a tooltip, so the text stays readable after whatever the surrounding dialog displays has been closed. Colouring the boxes would be an alternative, but it would need original colours to be restored and would still not say what is wrong with each box.

To collect both faults, the two parse methods can no longer throw by themselves. I let them return the BosMonFormatException, or null when the text is fine, and ValidateInput throws the first one it holds. Returning a message string would be shorter, but then a missing resource text could look like success. Catching the exceptions inside ValidateInput and rethrowing one of them would also work, but it uses throws for ordinary control flow just to visit the second box.

The order of the outcome has to stay put. The telegram fault is thrown before the timeout fault, and only when both parse does ValidateAddresses run, followed by RangeAlarmManager.CheckConfiguration. The parse conditions are not touched: an empty text has its own message, and a non-number or a value of zero or less has the other. The timeout is still multiplied by 60000, so "5" still gives 300000.

A rejection from CheckConfiguration is different, because it judges the timeout, the count and the addresses together. For example, "3" and "5" both parse, giving 3 and 300000, and the check may still refuse them along with the address list. The control has only errMsg and cannot tell which setting should give way. I mark all three boxes with that message and leave the focus alone, since picking one would be a guess.

That case needs its own rule for clearing. A mark describes the text that was judged, so editing a box removes that box's icon. For a combination fault, changing any one box makes the verdict out of date for all three, and removing a single icon would leave two stale ones. A small flag, _combinationRejected, remembers which situation applies, and the shared InputChanged helper clears either one box or all of them. The three TextChanged handlers do the same thing today, so routing them through one helper is also the simplest place for the rule.

Every validation starts by clearing what the previous one left. I clear by setting an empty error on each box instead of calling Clear on the provider, because Clear also discards the per-control icon settings. Those settings matter here: I give each box a negative icon padding so that the icon sits over the right edge of the box itself. The layout may leave little room beside the boxes, and an icon placed outside could be cut off.

The timing of construction needs care. InitializeComponent may assign text and raise TextChanged before the rest of the constructor runs, and the handlers now use the provider. Creating it in a field initializer makes it available by then, and the constructor only sets the container and the paddings afterwards. The provider is a component of its own, so I dispose it when the control raises Disposed.

The dialog that hosts this control starts it with a count of 0, a timeout of 0 and null addresses. A count of 0 would be refused if it were validated, so the start phase must not leave marks behind. Assigning text only ever removes marks, and the Load handler, which already resets both flags, now clears the icons too. A freshly opened dialog therefore starts clean.

Getters can also trigger ValidateInput when the text has changed, as the header comment says, so a failing read will now show icons and move the focus as well. I accept that, because such a read fails with an exception anyway and most likely happens when the user confirms the dialog. Focus does nothing harmful on a box that cannot take it, so a read before the control is shown simply moves nothing.

I notice that the multiplication by 60000 can exceed the int range for a very large minute count, for instance 40000. That concerns which values are accepted, not how a rejection is presented, so I leave it for a separate change and keep the parsing results as they are.

A test should host the control in a form and check the exception text for a bad count together with an empty timeout, and that both boxes carry an error afterwards. It should then edit one of them and check that only that mark goes away. A further case should provoke a refusal by CheckConfiguration, expect three marks, and expect none after a single edit. A valid set of inputs should leave no marks and return the same values as now. How the icon looks over the edge of the boxes still has to be checked by eye in the dialog.

@@ -4,8 +4,9 @@
  * the control as modified and flags the cached fields as stale, so the next getter call reruns
  * ValidateInput. ValidateInput parses all three boxes and then has RangeAlarmManager check the
  * combination. A parse or check failure surfaces as BosMonFormatException from ValidateInput or
- * from any getter. The Load handler clears both flags, so text set before the control loads does
- * not count as a user change.
+ * from any getter, and the boxes at fault carry an error icon until they are edited. The Load
+ * handler clears both flags and all icons, so text set before the control loads does not count as
+ * a user change.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,29 @@
         private bool _modified = false;
         private bool _modifiedQuery = false;
 
+        /// <summary>
+        /// Moves the error icon back over the right edge of its box, so it needs no space beside it.
+        /// </summary>
+        private const int ErrorIconInset = 20;
+
+        // Created here because InitializeComponent may already raise TextChanged, whose handlers
+        // use the provider.
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// True while the icons stand for a rejected combination and not for single boxes.
+        /// </summary>
+        private bool _combinationRejected = false;
+
         public RangeAlarmControl() {
             InitializeComponent();
+
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control box in InputBoxes) {
+                _errorProvider.SetIconPadding(box, -ErrorIconInset);
+            }
+            Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
         public bool Modified => _modified;
@@ -73,33 +95,62 @@
             }
         }
 
-        private void ValidateTelegrams() {
+        private Control[] InputBoxes => new Control[] { _textTelegrams, _textTimeout, _textAddresses };
+
+        private void ClearErrors() {
+            // ErrorProvider.Clear would also drop the icon padding set in the constructor.
+            foreach (Control box in InputBoxes) {
+                _errorProvider.SetError(box, string.Empty);
+            }
+            _combinationRejected = false;
+        }
+
+        private void InputChanged(Control box) {
+            _modified = _modifiedQuery = true;
+
+            // A rejected combination is out of date as soon as any of its boxes changes.
+            if (_combinationRejected) {
+                ClearErrors();
+            } else {
+                _errorProvider.SetError(box, string.Empty);
+            }
+        }
+
+        private BosMonFormatException RejectBox(Control box, string errMsg) {
+            _errorProvider.SetError(box, errMsg);
+            return new BosMonFormatException(errMsg);
+        }
+
+        // Like ValidateTimeout, returns the error for ValidateInput to throw, or null if valid.
+        private BosMonFormatException ValidateTelegrams() {
             if (_textTelegrams.Text.Length == 0) {
-                throw new BosMonFormatException(ResourceStrings.GetString(1302170432));
+                return RejectBox(_textTelegrams, ResourceStrings.GetString(1302170432));
             }
 
             int tempNumTelegrams;
             // Non-numbers and anything below 1 are rejected, so "0" or "-3" fail just like "abc".
             if (!int.TryParse(_textTelegrams.Text, out tempNumTelegrams) || tempNumTelegrams <= 0) {
-                throw new BosMonFormatException(ResourceStrings.GetString(1302170383));
+                return RejectBox(_textTelegrams, ResourceStrings.GetString(1302170383));
             }
 
             _numTelegrams = tempNumTelegrams;
-        }
-
-        private void ValidateTimeout() {
+            return null;
+        }
+
+        private BosMonFormatException ValidateTimeout() {
             if (_textTimeout.Text.Length == 0) {
-                throw new BosMonFormatException(ResourceStrings.GetString(1302170573));
+                return RejectBox(_textTimeout, ResourceStrings.GetString(1302170573));
             }
 
             int tempTimeout;
             if (!int.TryParse(_textTimeout.Text, out tempTimeout) || tempTimeout <= 0) {
-                throw new BosMonFormatException(ResourceStrings.GetString(1302170525));
+                return RejectBox(_textTimeout, ResourceStrings.GetString(1302170525));
             }
 
             tempTimeout *= 60000;
 
             _timeout = tempTimeout;
+            return null;
         }
 
         private void ValidateAddresses() {
@@ -111,14 +162,30 @@
         }
 
         public void ValidateInput() {
-            ValidateTelegrams();
-            ValidateTimeout();
+            ClearErrors();
+
+            // Both boxes are parsed before anything is thrown, so one pass marks every wrong box.
+            BosMonFormatException telegramsError = ValidateTelegrams();
+            BosMonFormatException timeoutError = ValidateTimeout();
+            if (telegramsError != null) {
+                _textTelegrams.Focus();
+                throw telegramsError;
+            }
+            if (timeoutError != null) {
+                _textTimeout.Focus();
+                throw timeoutError;
+            }
             ValidateAddresses();
 
             string errMsg;
             // All three fields are already overwritten at this point. If this check fails they
             // keep the new values, _modifiedQuery stays true, and the next getter validates again.
             if (!RangeAlarmManager.CheckConfiguration(ProcessingMode.Normal, _timeout, _numTelegrams, _addresses, out errMsg)) {
+                // No single box is at fault here, so all of them are marked and the focus stays.
+                foreach (Control box in InputBoxes) {
+                    _errorProvider.SetError(box, errMsg);
+                }
+                _combinationRejected = true;
                 throw new BosMonFormatException(errMsg);
             }
 
@@ -127,18 +194,19 @@
 
         private void RangeAlarmControl_Load(object sender, EventArgs e) {
             _modified = _modifiedQuery = false;
+            ClearErrors();
         }
 
         private void _textTelegrams_TextChanged(object sender, EventArgs e) {
-            _modified = _modifiedQuery = true;
+            InputChanged(_textTelegrams);
         }
 
         private void _textTimeout_TextChanged(object sender, EventArgs e) {
-            _modified = _modifiedQuery = true;
+            InputChanged(_textTimeout);
         }
 
         private void _textAddresses_TextChanged(object sender, EventArgs e) {
-            _modified = _modifiedQuery = true;
+            InputChanged(_textAddresses);
         }
     }
 }
